The hotkey tests only cover the clean path: Ctrl goes down, backtick goes down, and both come up in order. Real keyboard input is messier. Windows repeats the key-down of a held backtick. The modifier is often released first. Releases can arrive without their presses. A bare backtick has to stay typeable. And after ResetState the combination must work again. None of these cases is pinned down today, so a regression in any of them would pass unnoticed. Please add cases for these situations so the expected callback order, and which presses are swallowed, is fixed for each.

The test class drives HotkeyManager through HandleKey with virtual-key codes, and it records the four callbacks (preheat, start, stop, cycle) into a locked list. Five cases exist now. A hold records and the release stops. A tap cycles. An extra key cancels. The Win plus Ctrl keys of the other preset do nothing. A backtick release after ResetState raises nothing. Every one of them feeds a tidy sequence: each key goes down at most once and comes up at most once, never before its press. That is the case the manager is least likely to get wrong, and it is the one real input is least likely to produce.

Auto-repeat is the first gap. While the backtick is held, Windows keeps sending key-down messages for it, and those go through the same low-level path as the first press. If the manager treats each repeat as a fresh press of the combination, it fires preheat again or restarts the hold timer. Neither is exercised today. I want a case that presses Ctrl and backtick and sends two immediate backtick repeats before the threshold. It then waits for recording, sends three more repeats, waits past the threshold once more, and releases. The expected log stays ["preheat", "start", "stop"]. A manager that re-arms on repeats would show an extra "preheat" near the front, or a second "start" after the final wait. Every repeat should also be swallowed like the first press. Otherwise a held hotkey would spray backticks into the focused window, so each repeat asserts that HandleKey returns true.

I repeat only the backtick and not Ctrl. When two keys are held, Windows repeats the one pressed last. Repeating Ctrl would be unrealistic input, and it would blur the case with the cancel-by-another-key rule.

The second gap is release order. The existing hold test releases the backtick first and Ctrl second. People just as often let go of the modifier first. In that order the stop should come on the Ctrl release, and the later backtick release must not produce a second stop. I assert the log right after the Ctrl release and again after the backtick release, and both times expect ["preheat", "start", "stop"]. Asserting at both points separates "stops on the first release" from "stops eventually", which the current test cannot tell apart.

The third gap is a backtick pressed without Ctrl. The combination tests show the backtick is swallowed when it completes the combination. Nothing checks the opposite: on its own the key must reach the application, or the user can no longer type a backtick at all. The case asserts that HandleKey returns false for the bare press, waits past the threshold, sends the release, and expects an empty log. A manager that starts its combination state on the backtick alone would fail here with a preheat or a cycle.

The fourth gap is a release with no press. This happens when the press went elsewhere, for example to a secure desktop or to an elevated window, and only the release comes back to the hook. A backtick release followed by a Ctrl release, and then a wait, should raise nothing. I deliberately do not assert HandleKey's return value for these releases, because neither the existing tests nor the rest of this class say whether a release is swallowed. Pinning that would invent a contract rather than test one.

The last gap is recovery after ResetState. The existing test shows that reset drops the recording state, so a dangling release raises no stop. It does not show that the manager is usable afterwards. That matters more in practice: ResetState probably runs when the hook is reinstalled or input is interrupted, and a hotkey that stays dead after it is a worse failure than a missing stop. The new case records, resets, then presses the combination afresh, holds, and releases. The expected log is ["preheat", "start", "preheat", "start", "stop"].

That case exposes a weakness in the current helper. HoldUntilRecording spins until the log contains "start". In the reset case the first "start" is already there, so the helper would return at once. The test would then release before the second threshold, and a cycle would appear instead of a start. So I need a wait that counts starts. I give the helper a count parameter in a separate method, HoldUntilStarts, and keep HoldUntilRecording as the one-start form, so the existing tests read exactly as before. The count uses the same LINQ that the current Contains call already relies on, so no import changes.

I considered a shared helper that sends a burst of repeats. There is only one repeat case, and an inline loop keeps it obvious that each iteration asserts a swallowed press, so a helper would hide more than it saves. I also leave Backtick-then-Ctrl ordering and right-hand Ctrl alone. Whether those should trigger is a design choice the current code does not settle, and a test would just guess at it.

Each new case that checks that no extra timer fires calls Hold(), the fixed wait past the threshold, before its last comparison. A timer started by mistake therefore gets time to fire before the log is compared, as in the existing tap and cancel tests. The positive waits go through the spinning helpers so that a slow machine does not turn a late timer into a failure. The header comment lists what the tests cover, so it gains the new situations. The doc comment on the wait helpers has to explain the count, because a plain Contains check would return immediately once a start is already logged. No existing assertion changes, and all the new cases use only HandleKey, ResetState and the callbacks the constructor already wires up.

@@ -1,7 +1,8 @@
 /*
  * Feeds HotkeyManager virtual-key presses and releases and records its callbacks in the order they
  * fire. The tests cover hold to record, tap to cycle the mode, cancelling by another key, keys of
- * another preset, and ResetState.
+ * another preset, and ResetState. They also cover messy real input: key auto-repeat, releasing Ctrl
+ * before the backtick, a bare backtick, releases without presses, and reuse after ResetState.
  */
 using PrivaDor.Hotkey;
 
@@ -42,7 +43,14 @@
     private static void Hold() => Thread.Sleep(600);
 
     /// <summary>Holds until recording has started (the threshold timer may run late on a busy machine).</summary>
-    private void HoldUntilRecording() => Assert.True(SpinWait.SpinUntil(() => Events().Contains("start"), 5000));
+    private void HoldUntilRecording() => HoldUntilStarts(1);
+
+    /// <summary>
+    /// Holds until the given number of starts has been raised. A plain Contains check would return
+    /// at once when an earlier start is already in the list.
+    /// </summary>
+    private void HoldUntilStarts(int count) =>
+        Assert.True(SpinWait.SpinUntil(() => Events().Count(e => e == "start") >= count, 5000));
 
     [Fact]
     public void HoldingTheHotkeyRecordsAndReleaseStops()
@@ -55,6 +63,25 @@
 
         // Preheat fires as soon as the combination is pressed, before the hold threshold is
         // reached.
+        Assert.Equal(["preheat", "start", "stop"], Events());
+    }
+
+    [Fact]
+    public void AutoRepeatWhileHoldingRecordsOnce()
+    {
+        _hotkey.HandleKey(LeftCtrl, true);
+        Assert.True(_hotkey.HandleKey(Backtick, true));
+        // Windows repeats the key-down of the held backtick. Each repeat is swallowed like the
+        // first press and neither raises a second preheat nor restarts the hold.
+        for (var i = 0; i < 2; i++)
+            Assert.True(_hotkey.HandleKey(Backtick, true));
+        HoldUntilRecording();
+        for (var i = 0; i < 3; i++)
+            Assert.True(_hotkey.HandleKey(Backtick, true));
+        Hold();
+        _hotkey.HandleKey(Backtick, false);
+        _hotkey.HandleKey(LeftCtrl, false);
+
         Assert.Equal(["preheat", "start", "stop"], Events());
     }
 
@@ -72,6 +99,21 @@
     }
 
     [Fact]
+    public void ReleasingCtrlFirstStopsRecording()
+    {
+        _hotkey.HandleKey(LeftCtrl, true);
+        _hotkey.HandleKey(Backtick, true);
+        HoldUntilRecording();
+        // The modifier goes up first. Recording stops right there, and the later backtick
+        // release raises no second stop.
+        _hotkey.HandleKey(LeftCtrl, false);
+        Assert.Equal(["preheat", "start", "stop"], Events());
+        _hotkey.HandleKey(Backtick, false);
+
+        Assert.Equal(["preheat", "start", "stop"], Events());
+    }
+
+    [Fact]
     public void AnotherKeyCancelsTheCombination()
     {
         _hotkey.HandleKey(LeftCtrl, true);
@@ -83,6 +125,18 @@
         _hotkey.HandleKey(Backtick, false);
 
         Assert.Equal(["preheat"], Events());
+    }
+
+    [Fact]
+    public void BacktickWithoutCtrlIsTyped()
+    {
+        // On its own the backtick is not swallowed, so it still reaches the application, and
+        // holding it raises nothing.
+        Assert.False(_hotkey.HandleKey(Backtick, true));
+        Hold();
+        _hotkey.HandleKey(Backtick, false);
+
+        Assert.Empty(Events());
     }
 
     [Fact]
@@ -99,6 +153,17 @@
     }
 
     [Fact]
+    public void ReleasesWithoutPressesRaiseNothing()
+    {
+        // A release can arrive without its press, e.g. when the press went to another desktop.
+        _hotkey.HandleKey(Backtick, false);
+        _hotkey.HandleKey(LeftCtrl, false);
+        Hold();
+
+        Assert.Empty(Events());
+    }
+
+    [Fact]
     public void AfterResetStateAReleaseRaisesNothing()
     {
         _hotkey.HandleKey(LeftCtrl, true);
@@ -110,4 +175,22 @@
 
         Assert.Equal(["preheat", "start"], Events());
     }
+
+    [Fact]
+    public void AfterResetStateTheHotkeyWorksAgain()
+    {
+        _hotkey.HandleKey(LeftCtrl, true);
+        _hotkey.HandleKey(Backtick, true);
+        HoldUntilRecording();
+        _hotkey.ResetState();
+
+        // A fresh press of the combination starts over from preheat, and its release stops.
+        _hotkey.HandleKey(LeftCtrl, true);
+        Assert.True(_hotkey.HandleKey(Backtick, true));
+        HoldUntilStarts(2);
+        _hotkey.HandleKey(Backtick, false);
+        _hotkey.HandleKey(LeftCtrl, false);
+
+        Assert.Equal(["preheat", "start", "preheat", "start", "stop"], Events());
+    }
 }
